A ruleset with mistakes in it is hard to diagnose. Looking up the latest release of a mod whose recorded repository is not in owner/name form can crash with an out-of-range error, or return an owner and name that are wrong. Other bad records simply disappear: repeated GUIDs, versions that do not parse, broken-release entries that can match nothing, and mods paired with themselves. A malformed repository should give no latest release rather than a crash or a guess, and the index should be able to say which records it passes over, and why.

The index is lenient about what the ruleset says, and mostly that is right, because one bad line should not take the whole catalogue away. The trouble is that the leniency is silent nearly everywhere and absent in the one place where it matters most. LatestOf splits the recorded repository on a slash and reads the first two pieces without checking that there are two. Everywhere else a bad record just stops answering, and nobody is told.

The crash is easy to follow with a value. Take a mod whose GitHub is "alphatools", with one release at version 1.4.0, and call LatestOf with "alphatools". The mod matches, Newest returns the release, and the split gives an array of one element. The tag becomes v1.4.0 and a page is chosen, and then reading parts[1] throws IndexOutOfRangeException. A recorded Slug does not help, because the Found result needs the owner and name whichever page is used.

Too many slashes are quieter but no better. With "owner/tool/releases" the present lines return owner "owner" and name "tool", while the fallback page is built from the full recorded string and so repeats a path segment. With "owner/" the name comes out as an empty string. In these cases the caller receives something that looks like a real answer but is partly invented from a record that says something else.

I want one definition of a usable repository: exactly two pieces, neither of them blank. LatestOf then asks for that before it looks for the newest release, and returns null when the record does not qualify. Under the new lines "alphatools", "owner/tool/releases" and "owner/" all give null, while "owner/tool" at 1.4.0 still gives owner "owner", name "tool" and tag v1.4.0, with the page chosen exactly as it is now.

Null is the right answer here because LatestOf already uses it for a repository no mod records and for a mod with no release whose version parses. Anyone calling it has to cope with null today, so the malformed case needs no new handling. Throwing a better worded exception would be clearer than an index error, but it would still let one typo in the ruleset interrupt whatever was asking, which goes against how the rest of the lookups behave.

Returning null alone would turn a loud fault into another silent one, so the second half of the work is to make the passed-over records visible. I add a Problems method that returns one entry per fault, holding the GUID and a sentence. Each sentence quotes the value at fault where there is one, and states what is lost by it. The person fixing a ruleset needs to know which record to open and why it matters.

For mods it covers three faults. A repeated GUID is kept out of the dictionary by TryAdd, so the later record never answers a lookup by GUID although Mods still lists it. A repository not in owner/name form is the case above. A release whose version does not parse is filtered out by Newest. Each later duplicate gets its own entry, so a GUID that appears three times is reported twice.

Broken entries are where silence costs a user the most. BrokenWhy skips a listed version that fails to parse, so a typo there means a build that crashes on load is never warned about. Suppose an entry lists "1.2.0" and "latest", and suppose, as is probable, that the second does not parse. An installed 1.2.0 gets its text now and will afterwards. The other value does nothing today; under the new lines Problems reports that the mod is marked broken at 'latest', which does not parse as a version.

An entry with no versions at all is the same failure in another form. The Any call over an empty list is false for every installed version, so the entry can never fire. I report it separately, because there is no value to quote and the cure is different: the ruleset author has to supply a version. I leave the matching itself alone, since guessing that an empty list means every version would start warning people about builds nobody has marked.

For conflicts I report only a mod paired with itself. The comment on Conflicts says that pairs may be recorded in either order and more than once, so repeats are allowed input and complaining about them would bury the real faults. A self-pair is different: it is dropped from what ConflictsOf returns, and it most likely means that one of the two GUIDs was mistyped, so a real incompatibility is going unmentioned.

I considered rejecting bad records in the constructor. That would make the constructor throw for rulesets it accepts today, and the update book starts from ModIndex.Empty and replaces it, so a refused ruleset would probably leave the user with nothing or with old data. Having the reader drop the records is also possible, but the reader does not decide how versions are matched or which duplicate wins. Those rules belong to the index, so the explanation belongs beside them.

I work the list out on each call instead of storing it while building. Most runs never ask for it, and parsing every release version up front would charge each refresh for a diagnostic. The index does not change once built, so repeated calls give equal content in the same order: mods first, then broken entries, then conflicts, each in ruleset order. The empty index yields an empty list without any special case.

Compatibility looks simple. Browse reads Mods and Listed directly, and the installer calls IsWikiRelease with the same arguments as now; neither depends on anything I alter. The constructor keeps its parameters, and the method and its small record are purely extra. The one result that callers could notice is LatestOf returning null for a malformed repository. The comments on the duplicate handling, the conflicts and the skipped broken versions should point at the new report, so that a reader sees where those records surface.

Tests should pin LatestOf for "alphatools", "owner/" and "owner/tool/releases", all null, with and without a Slug, and for "owner/tool" with its present result. For Problems I would build one index holding each fault once and check the GUIDs, their order and that the quoted values appear in the messages. A clean index and Empty should both give no entries, and a pair recorded in both directions should not be reported. Nothing shows these problems to anyone yet; that is a separate decision for the callers.

@@ -23,6 +23,12 @@
 public sealed record KnownConflict(string OtherGuid, BilingualText Why);
 
 /// <summary>
+/// One ruleset record that a query has to pass over. <paramref name="Message"/> reads on from the
+/// GUID: it quotes the value at fault, where there is one, and says what is lost by it.
+/// </summary>
+public sealed record IndexProblem(string Guid, string Message);
+
+/// <summary>
 /// Everything <c>index.json</c> says about mods, one line each. Immutable once built and
 /// replaced whole on refresh, so readers never need a lock and never see a half-finished update.
 /// </summary>
@@ -52,7 +58,7 @@
         _byGuid = new Dictionary<string, IndexMod>(StringComparer.Ordinal);
         // TryAdd keeps the first record when Mods repeats a GUID, so ModOf, Identify and NexusIdOf
         // see that first one while Mods still lists every duplicate; a later duplicate never
-        // throws.
+        // throws, and Problems reports it instead.
         foreach (var mod in mods) _byGuid.TryAdd(mod.Guid, mod);
     }
 
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Pairs may be recorded in either order and more than once; ConflictsOf folds them into one
-    /// entry per other GUID, keeping the first Why and dropping a mod paired with itself.
+    /// entry per other GUID, keeping the first Why and dropping a mod paired with itself. Problems
+    /// reports such a self-pair, since one of its GUIDs is probably mistyped.
     /// </summary>
     public IReadOnlyList<IndexConflict> Conflicts { get; }
 
@@ -110,12 +117,13 @@
         // repository the first in Mods wins.
         var mod = Mods.FirstOrDefault(candidate => candidate.GitHub is not null
             && string.Equals(candidate.GitHub, repository, StringComparison.OrdinalIgnoreCase));
+        if (mod?.GitHub is null) return null;
+        // A record that is not owner/name has no owner and name to answer with, so it gives null
+        // here, with or without a Slug, and an entry in Problems.
+        if (RepositoryOf(mod.GitHub) is not { } parts) return null;
         // Also null when the mod has releases but none whose version parses, because Newest drops
         // those.
-        if (mod?.GitHub is null || Newest(mod) is not { } release) return null;
-        // Expects the owner/name form, so "owner/tool" yields owner "owner" and name "tool" for
-        // the result.
-        var parts = mod.GitHub.Split('/');
+        if (Newest(mod) is not { } release) return null;
         // The tag is built from the release version, so version 1.4.0 becomes tag v1.4.0; it is
         // returned even when the page is the mirror's mod page.
         var tag = $"v{release.Version}";
@@ -123,7 +131,19 @@
         var page = mod.Slug is not null
             ? MirrorAddress.ModPage(mod.Slug)
             : $"https://github.com/{mod.GitHub}/releases/tag/{tag}";
-        return new LatestRelease.Found(parts[0], parts[1], tag, page);
+        return new LatestRelease.Found(parts.Owner, parts.Name, tag, page);
+    }
+
+    /// <summary>
+    /// The two halves of an owner/name repository, so "owner/tool" yields owner "owner" and name
+    /// "tool". Null for any other form: no slash, more than one, or a blank half.
+    /// </summary>
+    private static (string Owner, string Name)? RepositoryOf(string github)
+    {
+        var parts = github.Split('/');
+        return parts.Length == 2 && parts.All(part => !string.IsNullOrWhiteSpace(part))
+            ? (parts[0], parts[1])
+            : null;
     }
 
     /// <summary>
@@ -161,7 +181,8 @@
         // An installed version that does not parse is never reported as broken.
         if (wanted is null) return null;
         // Listed versions that fail to parse are skipped, and the first Broken entry for the GUID
-        // with an equal version supplies the text.
+        // with an equal version supplies the text. A skipped version warns nobody, so Problems
+        // reports it.
         return Broken.FirstOrDefault(broken => broken.Guid == guid
             && broken.Versions.Any(listed => ReleaseVersion.Parse(listed) is { } v && v.CompareTo(wanted) == 0))?.Why;
     }
@@ -187,6 +208,54 @@
         return NexusIds.TryGetValue(guid, out var id) ? id : ListedOf(guid)?.NexusId;
     }
 
+    /// <summary>
+    /// Every record the queries have to pass over because the ruleset got it wrong: mods first, then
+    /// broken entries, then conflicts, each in ruleset order. Empty for a clean ruleset and for
+    /// <see cref="Empty"/>.
+    /// </summary>
+    /// <remarks>Worked out on each call, so building an index does not pay for a report few callers want.</remarks>
+    public IReadOnlyList<IndexProblem> Problems() => ModProblems()
+        .Concat(BrokenProblems())
+        .Concat(ConflictProblems())
+        .ToList();
+
+    private IEnumerable<IndexProblem> ModProblems()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var mod in Mods)
+        {
+            if (!seen.Add(mod.Guid))
+                yield return new IndexProblem(mod.Guid,
+                    "is catalogued more than once; only its first record answers lookups by GUID");
+            if (mod.GitHub is not null && RepositoryOf(mod.GitHub) is null)
+                yield return new IndexProblem(mod.Guid,
+                    $"records the repository '{mod.GitHub}', which is not owner/name, so it has no latest release");
+            foreach (var release in mod.Releases.Where(release => ReleaseVersion.Parse(release.Version) is null))
+                yield return new IndexProblem(mod.Guid,
+                    $"has a release '{release.Version}' that does not parse as a version, so no lookup by version finds it");
+        }
+    }
+
+    private IEnumerable<IndexProblem> BrokenProblems()
+    {
+        foreach (var broken in Broken)
+        {
+            // An entry without versions matches no installed build, just like one that is mistyped.
+            if (broken.Versions.Count == 0)
+                yield return new IndexProblem(broken.Guid,
+                    "is marked broken without naming a version, so nobody is warned");
+            foreach (var version in broken.Versions.Where(version => ReleaseVersion.Parse(version) is null))
+                yield return new IndexProblem(broken.Guid,
+                    $"is marked broken at '{version}', which does not parse as a version, so nobody is warned");
+        }
+    }
+
+    /// <summary>Only self-pairs: a pair recorded twice or in both orders is allowed.</summary>
+    private IEnumerable<IndexProblem> ConflictProblems() => Conflicts
+        .Where(conflict => conflict.A == conflict.B)
+        .Select(conflict => new IndexProblem(conflict.A,
+            "is recorded as conflicting with itself, so the pair is ignored"));
+
     /// <summary>The release a mod's page points at: the newest version that parses.</summary>
     public static IndexRelease? Newest(IndexMod mod) => mod.Releases
         .Select(release => (release, version: ReleaseVersion.Parse(release.Version)))
